The cache wrapper exposes current and maximum file cache memory usage, but anyone wanting to know how close one is to the other must do the division themselves, including the zero-maximum case. Offer that fraction as a read-only value, zero when the maximum is zero, without altering serialized output.

The wrapper describes itself as nothing but thin accessors over theData, and the remark on _MaximumFileCacheMemoryUsage says outright that nothing relates it to _CurrentFileCacheMemoryUsage. So the two figures that only become meaningful side by side are left for each consumer to combine. That is easy to get slightly wrong: dividing two integers truncates every partial usage to 0, and a maximum of 0, which an idle or freshly created object can plausibly hold, makes an integer division throw.

I want one computed property, FileCacheMemoryUsageRatio, returning a double. A whole-number percentage would be the other obvious shape, but multiplying a large 64-bit figure by 100 before dividing can overflow, and rounding loses detail at low usage. Converting the current figure to double first avoids both. I leave out the leading underscore because the underscored members mirror theData, and this one does not. It has no setter, since there is no single backing member a write could sensibly go to.

With a current usage of 50 and a maximum of 200, a caller today gets just those two numbers, and plain integer division gives 0; the new property gives 0.25. With a maximum of 0 it gives 0 instead of NaN or infinity. I do not cap the result: a current of 300 against a maximum of 200 gives 1.5, because the setters accept the two values independently and hiding an inconsistent pair would be misleading. When theData is null, the read still fails with NullReferenceException, as the class comment promises for any property.

Serialized documents have to stay as they are. XmlSerializer already passes over a scalar property without a setter, but I mark it with XmlIgnore and SoapIgnore so that the intent survives if someone later adds one. The header comment and the remark on the maximum both stop being true, so they need rewording. Tests should pin the 0.25 case, the zero maximum, a current above the maximum, and XML output that contains no element for the ratio.

@@ -1,8 +1,9 @@
 /*
  * Presents the members of a same-named SolteVo.Management.Platform.Independent object through an
  * abstract, serializable class. The class keeps a single piece of state, the private theData
- * reference. All properties are thin accessors that read or write the corresponding member of
- * theData directly, so the wrapper adds no logic of its own. Derived classes must chain to a
+ * reference. All properties except FileCacheMemoryUsageRatio are thin accessors that read or
+ * write the corresponding member of theData directly. That one is computed on each read from two
+ * of the others and is never serialized. Derived classes must chain to a
  * constructor that supplies theData, either directly or by borrowing it from another wrapper.
  * Instances created through those constructors act as views onto shared backing data, not as
  * independent copies. Reading or writing any property while theData is null throws
@@ -208,7 +209,23 @@
 		}
 
 		/// <summary>
-		/// Nothing here checks the maximum against _CurrentFileCacheMemoryUsage.
+		/// _CurrentFileCacheMemoryUsage as a fraction of _MaximumFileCacheMemoryUsage, or 0 when
+		/// the maximum is 0. The result exceeds 1 if the current figure is above the maximum.
+		/// </summary>
+		[XmlIgnore()]
+		[SoapIgnore()]
+		public double FileCacheMemoryUsageRatio
+		{
+			get
+			{
+				ulong maximum = _MaximumFileCacheMemoryUsage;
+				if (maximum == 0) return 0;
+				return (double)_CurrentFileCacheMemoryUsage / maximum;
+			}
+		}
+
+		/// <summary>
+		/// Setting this does not check it against _CurrentFileCacheMemoryUsage.
 		/// </summary>
 		public ulong _MaximumFileCacheMemoryUsage
 		{
